The stage clear window only has room for as many rewards as it has icons. When a cleared stage gives more than that, the rest are silently left out, so the player never learns they were received. Every reward should get its turn: when they do not all fit, the window should show them in groups, changing every couple of seconds and starting over after the last, once it has finished coming in. When the rewards do fit, the window should look exactly as it does now. Order, amounts and places left empty for zero amounts should not change.

The clear branch of InitWindow walks over `_rewardIcon`, not over `rewardItem`. For each icon it looks at the reward with the same index, shows it if there is one with a positive `val`, and hides the icon and its number otherwise. That handles fewer rewards than icons properly. The opposite case is not handled at all: anything at index `_rewardIcon.Length` or beyond is never read, and nothing on the window hints that it exists.

Suppose the window has three icons and the stage gives five rewards with amounts 50, 10, 5, 2 and 1. Today the player sees ×50, ×10 and ×5, and the last two are dropped without a trace. With the change the same three appear first. After two seconds the starting index moves from 0 to 3, so the first two icons show ×2 and ×1, and the third is hidden because index 5 is past the end of the list. Two seconds later 3 + 3 is not below 5, so the start goes back to 0 and the first group returns.

More icons would be the obvious alternative, but that means reworking the layout, and it only moves the limit to a higher number. Buttons for turning the rewards would also need new objects on the window. Taking turns on a timer needs nothing beyond the icons and labels already there, and Update already runs every frame for the back key, so it is a natural place to count the time.

To draw any group, the loop has to work from a starting index and be callable more than once. I move it into `ShowRewards`, which adds `_rewardTop` to the icon index and otherwise applies the same test, the same icon lookup and the same "×" text. InitWindow remembers the list, sets the start and the timer to zero, and calls it. With a start of zero the first picture is what the loop draws now, including the case where `rewardItem` is null and every icon is hidden.

Update leaves early when there is no list, when the count is no greater than the number of icons, or while `_isPlayingTween` is set. TweenEnd clears that flag, so the first group gets its full two seconds after the window has come in, and the icons probably hold still while it slides out as well, since dismissing should set the same flag. The check sits after the back key handling, so its early return cannot swallow a back press. The window opened only for picking a stage never stores a list, so it does no paging.

Zero amounts need a decision. At present a reward with `val` of 0 leaves its place empty and later ones do not close up. I keep that, because compacting the list would move icons in windows that fit perfectly well today. The price is that a group made up only of zero amounts would be blank for its turn. I accept that rather than add skipping rules for a list that seems unlikely to occur.

Callers need no change. PanelTown still passes the same arguments to InitWindow and still polls IsDone, and I do not make that result wait for all the groups. Holding the player until every group has passed would slow down a window whose other purpose is choosing the next stage. The list is kept by reference, so it still has to be checked that PanelTown does not reuse or empty it while the window is open; it is probably built afresh for each window.

An existing test opens the clear window and expects ×50 in the first place with the second icon hidden, and that must keep passing. A new one should pass more rewards than there are icons, finish the tween, let just over two seconds go by and check that the next amounts appear with the spare icons hidden, then that another turn brings back the first group. It should also check that nothing moves before the tween has ended, and that a list exactly as long as the icons never changes.

@@ -38,12 +38,28 @@
 	private bool _isPlayingTween;
 	private bool _destroyOnDismiss;
 	private bool _isDone;
+	private const float RewardPageSec = 2.0f;	// How long each group of rewards stays in view.
+	private List<ItemDetail> _rewardItem;
+	private int _rewardTop;	// Index of the reward shown by the first icon.
+	private float _rewardTimer;
 
 	private void Update()
 	{
 		// The back key acts like the back button.
 		if (SequenceManager.IsAndroidBack() && !SequenceManager.GetBlockFlag()) {
 			OnTapBack();
+		}
+
+		// Rewards that do not all fit the icons take turns, once the window has come in.
+		if (_rewardItem == null || _rewardItem.Count <= _rewardIcon.Length || _isPlayingTween) {
+			return;
+		}
+		_rewardTimer += Time.deltaTime;
+		if (_rewardTimer >= RewardPageSec) {
+			_rewardTimer = 0f;
+			int next = _rewardTop + _rewardIcon.Length;
+			_rewardTop = (next < _rewardItem.Count) ? next : 0;
+			ShowRewards();
 		}
 	}
 
@@ -59,19 +75,10 @@
 		_nullClear.SetActive(type == eWindowType.StageClear);
 		if (type == eWindowType.StageClear) {
 			_clearStageNum.text = "STAGE " + DataManager.conquest.data.expedition_cnt.ToString();
-			for (int i = 0; i < _rewardIcon.Length; i++) {
-				bool show = rewardItem != null && i < rewardItem.Count && rewardItem[i].val > 0;
-				_rewardIcon[i].gameObject.SetActive(show);
-				_rewardNum[i].gameObject.SetActive(show);
-				if (!show) {
-					continue;
-				}
-				string iconName;
-				string itemName;
-				ItemTreasureBox.GetIconName(rewardItem[i], out iconName, out itemName);
-				_rewardIcon[i].spriteName = iconName;
-				_rewardNum[i].text = "×" + rewardItem[i].val.ToString();
-			}
+			_rewardItem = rewardItem;
+			_rewardTop = 0;
+			_rewardTimer = 0f;
+			ShowRewards();
 			SoundManager.GetSePlayer().PlaySE("SE_EVENT_OPEN");
 		}
 		SetStage(viewMinStageNum);
@@ -164,6 +171,25 @@
 		_parent.SendMessage("SelectConquestBack");
 	}
 
+	// Fills the icons with the rewards from _rewardTop on; icons left over are hidden.
+	private void ShowRewards()
+	{
+		for (int i = 0; i < _rewardIcon.Length; i++) {
+			int index = _rewardTop + i;
+			bool show = _rewardItem != null && index < _rewardItem.Count && _rewardItem[index].val > 0;
+			_rewardIcon[i].gameObject.SetActive(show);
+			_rewardNum[i].gameObject.SetActive(show);
+			if (!show) {
+				continue;
+			}
+			string iconName;
+			string itemName;
+			ItemTreasureBox.GetIconName(_rewardItem[index], out iconName, out itemName);
+			_rewardIcon[i].spriteName = iconName;
+			_rewardNum[i].text = "×" + _rewardItem[index].val.ToString();
+		}
+	}
+
 	private void TweenEnd()
 	{
 		_isPlayingTween = false;
